Plans can be entered on a plan screen only by typing into one cell at a time or by loading a whole file. Planners usually hold these figures in a spreadsheet, so moving even a small table across is slow and error-prone.

Let users paste a copied block into the grid from the selected cell, with Ctrl+V or from the toolbar, and have one copied value fill all selected plan cells. Blanks in the block empty the plan, and Delete empties the selected plans. Values that cannot be read or do not fit must be reported while the rest goes in. Read-only screens must stay untouched.

The grid on this screen takes input in exactly one way. The constructor subscribes to `CellValueChanged` and to `DataError`, and `OnCellValueChanged` passes a single changed cell to `EditPlan`. Nothing listens for Ctrl+V or Delete, and the toolbar offers only refresh, save and import. The grid control has no paste of its own, so a copied table has nowhere to go unless the user opens a cell and types, or prepares a file for the import.

Take a block of two lines, "1 200,5" and "35" on the first, "900" and "н/д" on the second, separated by tabs, with the Russian culture active. Today, Ctrl+V on a selected cell that is not being edited does nothing at all: no value changes and `EditPlan` is not called. What I want is three plans stored as 1200.5, 35 and 900, three `EditPlan` calls, and one message naming the cell where "н/д" could not be read.

The obvious route is to assign `Value` on each grid cell and let `OnCellValueChanged` do the rest. I do not trust it once the user has sorted by a plan column. Writing a value can then move the row at once, while the event still carries the old row index, and the handler looks the row up by that index. The plan would go to the controller under another employee's id. Typing is less exposed because the current row is normally held in an edit state until the user leaves it.

So I resolve every target to its `DataRow` before I write anything. `PlanCell` keeps the row, the column model, the header text and the incoming text. `WritePlans` then goes through that collected list, and a row that moves in the grid halfway through does no harm, because I no longer depend on indexes by then. Writing to the `DataRow` does not go through the cell, so I call the controller myself.

That means the conversion at the end of `OnCellValueChanged` has two users. I move it into `SendPlan`, with the same `StaffIdFieldName` lookup, the same `DBNull` to null rule and the same `Convert.ToDecimal`. A typed cell therefore reaches `EditPlan` with the arguments it has now. `GetDataRow` keeps the existing assumption that each bound item is a `DataRowView`.

For the starting point I take the smallest row index and the smallest column index in the selection, since `SelectedCells` promises no useful order. A single copied value with several cells selected is a different wish: the user wants the same plan everywhere. In that case I fill every selected plan cell, sorted by row and column so that the calls and any messages come in reading order. Cells without a column model in `Tag`, such as the staff name, are passed over.

A block can also stick out past the last employee or the last column, or start on the staff name column. Dropping those values quietly would leave the user believing everything had arrived. I count the non-blank ones and put that count first in the list of problems. If a block of three lines lands on the last two rows with one value per line, two values are written and the message says that one did not fit.

Reading numbers needs some care, because a wrong plan is worse than a refused one. Spreadsheets often separate thousands with ordinary or non-breaking spaces, so I strip all whitespace, which turns "1 200,5" into "1200,5". After that I accept only a sign and a decimal separator in the current culture. I deliberately leave out group separators and a second attempt with the invariant culture. With them, "12,5" under an English culture could become 125, or a German "1.234" could become a little over one. Under the Russian culture "12.5" is refused and listed, which the user can see and correct.

Blank cells in a block clear the plan, since a pasted table should look the same in the grid as in its source. The Delete key follows the same path: it sends the selected cells with no text, which `TryReadPlan` reads as an empty plan. One trailing line break is cut off first, because spreadsheets end a copied block with one. Otherwise every paste would also clear plans in the row below the block. An empty clipboard does nothing.

I skip a write when the stored value already equals the new one. Pressing Delete over cells that are already empty should not send the controller a string of null plans, which it would probably treat as changes to save. For ordinary decimal columns this also means that pasting the same block twice sends nothing the second time.

Unreadable values do not stop the rest. The import on this screen likewise leaves out bad rows and lists them, so a paste should behave in the same spirit. I use the grid header in the message rather than the bare column name, because in the networks view the same column name appears under several bands. The message shows at most 20 entries and then a count of the rest, since pasting a page of prose could otherwise produce a box taller than the screen.

Read-only mode needs attention in two places. The `ReadOnly` setter already disables save and import, and the new button joins them. The keyboard does not go through a button, however, so the key handler checks `CanEdit`, which also requires a controller, just as `OnCellValueChanged` does today. `PastePlans` checks it too, because it is public. While a cell is being edited the text box has the focus, so Ctrl+V and Delete should keep their usual meaning inside it.

One more detail concerns repainting. If the current row has a typed value that is not yet committed, writing to its `DataRow` goes into the pending version and may raise no change notification for the grid. I invalidate the grid after writing so that the new figures appear in every case. Both the paste and the clearing run through `Run`, so an exception from the clipboard or the controller ends in the usual error box.

`PastePlans` takes the text and returns the problems without touching the clipboard or showing a box, which makes it testable. The existing tests already build the three derived views and work through `Grid`, and those views gain the feature with no change to how they are constructed. Tests should pin down the example block, the trailing line break, a single value over several selected cells, a blank inside a block, overflow past the last row, and a read-only view. The most important case sorts by the column being pasted into and checks that each employee id arrives at `EditPlan` with its own value.

@@ -2,12 +2,14 @@
  * A plan screen made of the filter panel, a toolbar and a grid with one row per employee and one
  * column per plan column. ConstructView rebuilds the columns and tags each with its column model.
  * AssignDataSource binds a DataTable. Each edited cell is sent to the controller as an employee
- * id, a column id and a decimal or null. Refresh, Save and Import go through Run, which turns
- * exceptions into an error box.
+ * id, a column id and a decimal or null. A block copied from a spreadsheet can be pasted over the
+ * plan cells, and Delete empties the selected ones. Refresh, Save, Import, Paste and Delete go
+ * through Run, which turns exceptions into an error box.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +32,11 @@
 		private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
 		private readonly Button _saveButton = new Button { Text = "Сохранить", AutoSize = true };
 		private readonly Button _importButton = new Button { Text = "Загрузить из файла", AutoSize = true };
+		private readonly Button _pasteButton = new Button { Text = "Вставить", AutoSize = true };
+		/// <summary>
+		/// The most problems listed in the message after a paste.
+		/// </summary>
+		private const int MaxRejectedShown = 20;
 		private List<BindedColumnModel> _columns = new List<BindedColumnModel>();
 		/// <summary>
 		/// Set through the Controller property and used by every button handler.
@@ -44,7 +51,7 @@
 		{
 			var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
 			var refreshButton = new Button { Text = "Обновить", AutoSize = true };
-			toolbar.Controls.AddRange(new Control[] { refreshButton, _saveButton, _importButton });
+			toolbar.Controls.AddRange(new Control[] { refreshButton, _saveButton, _importButton, _pasteButton });
 			_grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			// The controls are added in the order grid, toolbar, filter, so docking puts the
 			// filter on top, the toolbar below it, and lets the grid fill the rest.
@@ -56,6 +63,8 @@
 			refreshButton.Click += (sender, e) => Run(() => _controller.LoadData(true));
 			_saveButton.Click += (sender, e) => Run(() => _controller.SaveData());
 			_importButton.Click += (sender, e) => ImportFile();
+			_pasteButton.Click += (sender, e) => Run(PasteFromClipboard);
+			_grid.KeyDown += OnGridKeyDown;
 			_grid.CellValueChanged += OnCellValueChanged;
 			// Bad cell input is dropped silently instead of raising the grid's default error
 			// dialog.
@@ -81,8 +90,8 @@
 			set
 			{
 				_grid.ReadOnly = value;
-				// In read-only mode Save and Import are disabled, but Refresh still works.
-				_saveButton.Enabled = _importButton.Enabled = !value;
+				// In read-only mode Save, Import and Paste are disabled, but Refresh still works.
+				_saveButton.Enabled = _importButton.Enabled = _pasteButton.Enabled = !value;
 			}
 		}
 
@@ -116,7 +125,76 @@
 
 		#endregion
 
+		#region Public methods 
+
+		/// <summary>
+		/// Writes tab-separated lines into the plan cells, starting at the top left selected cell.
+		/// A single value fills all selected plan cells. Returns a description of each problem.
+		/// </summary>
+		public List<string> PastePlans(string text)
+		{
+			var selection = _grid.SelectedCells.Cast<DataGridViewCell>().ToList();
+			if (!CanEdit || selection.Count == 0)
+			{
+				return new List<string>();
+			}
+			// Spreadsheets end the block with a line break that is not a row of its own.
+			if (text.EndsWith("\n", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			var lines = text.Split('\n').Select(line => line.TrimEnd('\r').Split('\t')).ToArray();
+			if (lines.Length == 1 && lines[0].Length == 1 && selection.Count > 1)
+			{
+				return WritePlans(SelectedPlanCells(lines[0][0]));
+			}
+
+			var firstRow = selection.Min(c => c.RowIndex);
+			var firstColumn = selection.Min(c => c.ColumnIndex);
+			var cells = new List<PlanCell>();
+			var unplaced = 0;
+			for (var i = 0; i < lines.Length; i++)
+			{
+				for (var j = 0; j < lines[i].Length; j++)
+				{
+					var cell = FindPlanCell(firstRow + i, firstColumn + j, lines[i][j]);
+					if (cell != null)
+					{
+						cells.Add(cell);
+					}
+					else if (!string.IsNullOrWhiteSpace(lines[i][j]))
+					{
+						unplaced++;
+					}
+				}
+			}
+			var rejected = WritePlans(cells);
+			if (unplaced > 0)
+			{
+				rejected.Insert(0, "Не поместилось значений: " + unplaced);
+			}
+			return rejected;
+		}
+
+		#endregion
+
 		#region Private methods 
+
+		/// <summary>
+		/// A plan cell to be written, resolved to its data row.
+		/// </summary>
+		private class PlanCell
+		{
+			public DataRow Row { get; set; }
+			public BindedColumnModel Column { get; set; }
+			public string Header { get; set; }
+			public string Text { get; set; }
+		}
+
+		private bool CanEdit
+		{
+			get { return !_grid.ReadOnly && _controller != null; }
+		}
 
 		private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
@@ -127,12 +205,124 @@
 			{
 				return;
 			}
+			SendPlan(GetDataRow(e.RowIndex), column);
+		}
+
+		private DataRow GetDataRow(int rowIndex)
+		{
 			// This relies on the grid being bound to a DataTable, so that each row is a
 			// DataRowView.
-			var row = ((DataRowView)_grid.Rows[e.RowIndex].DataBoundItem).Row;
+			return ((DataRowView)_grid.Rows[rowIndex].DataBoundItem).Row;
+		}
+
+		private void SendPlan(DataRow row, BindedColumnModel column)
+		{
 			var value = row[column.FieldName];
 			// A DBNull cell is sent as null, and any other value is converted to decimal.
 			_controller.EditPlan(Convert.ToInt32(row[SqlConstants.StaffIdFieldName]), column.Id, value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value));
+		}
+
+		private void OnGridKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!CanEdit)
+			{
+				return;
+			}
+			if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				Run(PasteFromClipboard);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				Run(() => WritePlans(SelectedPlanCells(null)));
+				e.Handled = true;
+			}
+		}
+
+		private void PasteFromClipboard()
+		{
+			var text = Clipboard.GetText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			var rejected = PastePlans(text);
+			if (rejected.Count > 0)
+			{
+				var shown = rejected.Take(MaxRejectedShown).ToList();
+				if (rejected.Count > shown.Count)
+				{
+					shown.Add("... и ещё " + (rejected.Count - shown.Count));
+				}
+				XtraMessageBox.Show("Вставлены не все значения:\r\n" + string.Join("\r\n", shown), "Вставка планов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private List<PlanCell> SelectedPlanCells(string text)
+		{
+			return _grid.SelectedCells.Cast<DataGridViewCell>()
+				.OrderBy(c => c.RowIndex).ThenBy(c => c.ColumnIndex)
+				.Select(c => FindPlanCell(c.RowIndex, c.ColumnIndex, text))
+				.Where(c => c != null).ToList();
+		}
+
+		/// <summary>
+		/// Returns null outside the grid and in columns that hold no plans.
+		/// </summary>
+		private PlanCell FindPlanCell(int rowIndex, int columnIndex, string text)
+		{
+			if (rowIndex >= _grid.Rows.Count || columnIndex >= _grid.Columns.Count)
+			{
+				return null;
+			}
+			var gridColumn = _grid.Columns[columnIndex];
+			var column = gridColumn.Tag as BindedColumnModel;
+			return column == null ? null : new PlanCell { Row = GetDataRow(rowIndex), Column = column, Header = gridColumn.HeaderText, Text = text };
+		}
+
+		private List<string> WritePlans(List<PlanCell> cells)
+		{
+			var rejected = new List<string>();
+			// The data rows are written directly: in a sorted grid a written row can move, and
+			// its grid index would then point at another employee.
+			foreach (var cell in cells)
+			{
+				decimal? plan;
+				if (!TryReadPlan(cell.Text, out plan))
+				{
+					rejected.Add(string.Format("{0} / {1} - {2}", cell.Row[SqlConstants.StaffNameFieldName], cell.Header, cell.Text));
+					continue;
+				}
+				var value = plan.HasValue ? (object)plan.Value : DBNull.Value;
+				if (!value.Equals(cell.Row[cell.Column.FieldName]))
+				{
+					cell.Row[cell.Column.FieldName] = value;
+					SendPlan(cell.Row, cell.Column);
+				}
+			}
+			// A row with a pending edit does not tell the grid about the new values.
+			_grid.Invalidate();
+			return rejected;
+		}
+
+		private static bool TryReadPlan(string text, out decimal? plan)
+		{
+			plan = null;
+			// A blank text means an empty plan.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			// Spaces, including non-breaking ones, only separate thousands.
+			var digits = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			decimal number;
+			if (!decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+			{
+				return false;
+			}
+			plan = number;
+			return true;
 		}
 
 		private void ImportFile()
